The search list loads every object id in a table and shows them all in one sorted column. On a handheld, scrolling through a long list of ids to find one is slow. There is also no way to narrow the list down as the user types without running the table query again. Users need to type part of an id and see only the matching rows. Matching should ignore case and find the text anywhere in the id. The chosen sort order must stay as it is. The existing index and count lookups must follow what is on screen. Clearing the text must bring every row back.

Today the list fetches the OID and display id of every row in the table, then builds one view. Fetch calls GetSortedList with the default sort expression, "Id", in ascending order. That call stores a SortedBindingList over the whole list in sortedInfos. GetInfo, GetIndex and GetCount all read sortedInfos, so a grid row number maps straight to an object. Nothing lets a caller see fewer rows. The only way to change the view is another GetSortedList call, and it always wraps the full list.

The factory takes a SearchMethod, and GetFilterMethod exists, but neither narrows anything. Fetch never reads the method, and GetFilterMethod always returns SearchMethod.All. A filter based on that enum would mean guessing at its other members, which I can't rely on. Typed text is different: it is the natural way to search a list of ids, and it needs nothing beyond what this class already holds.

I could filter in the SQL, with a WHERE clause on the id column. That would mean a fresh query for each keystroke on a compact database. It would also mean a new VersaSearchInfoList instance, so callers would lose the object they already hold. All the rows are already loaded in memory, so filtering the loaded items is cheaper and keeps the same list object. The table name, the column fallback for the "_cg" prefix and the query text stay untouched.

The view has to remember its sort. Today GetSortedList takes the column and direction, builds the view and forgets them. If a filter rebuilt the view from scratch, it would not know which order to apply. So I keep the last requested sort column and direction in fields, next to sortedInfos, and one private routine builds the view from them. GetSortedList stores its arguments and calls that routine. The new filter call stores the text and calls the same routine. The sort survives a filter change, and the filter survives a re-sort. The comment in Fetch about setting sortedInfos gets a clause saying the default sort is now remembered.

With no filter, the view is built exactly as now: new SortedBindingList<VersaSearchInfo>(this), then ApplySort with the stored column and direction. I keep calling ApplySort every time, without skipping it when the column is null. That way a caller passing unusual arguments to GetSortedList gets the same outcome as today. With a filter, the SortedBindingList wraps a plain List<VersaSearchInfo> holding only the matching items. The same ApplySort follows. The list is read-only after Fetch, so a snapshot of matches cannot go stale.

For matching, I compare the upper-cased filter text with the upper-cased Id of each info and keep those where IndexOf is zero or more. Id is bound and sorted by name elsewhere in this class and is built from reader.GetString(1), so it is probably a string. I still skip a null Id rather than throw, which costs one comparison. I avoid the IndexOf overload that takes a StringComparison because I'm not sure the compact framework has it. ToUpper and the plain IndexOf(string) are safe there.

The filter text is normalised once. Null, empty or all-blank text means no filter. Otherwise the text is trimmed, so a stray space from the soft keyboard does not hide every row. I store the trimmed text as typed, so reading it back gives the user's text and not an upper-cased copy. Upper-casing happens only inside the matching loop. I add a call that clears the filter, which is the same as passing null. I also add two read-only properties: the current filter text, and whether a filter is active. A form can use them to show or reset its search box.

Counts need care. GetCount returns sortedInfos.Count, so it now reports the rows in the filtered view, which is what a grid bound to the view shows. A form may still want to say something like "3 of 120". For that I add a separate count of all loaded rows, which returns the list's own Count. GetCount is not redefined to mean the whole list. Its current callers size grids from it, and those grids show the view.

GetIndex walks sortedInfos and returns the position of the matching oid, or -1. With a filter active, an oid hidden by the filter gives -1 as well. That is the honest answer, because no row in the grid holds that object. The doc comment says this now. GetInfo keeps its bounds checks and messages. Its upper bound is sortedInfos.Count, so it checks against the filtered view automatically. Only its doc comment changes, to say the index is into the sorted and filtered view.

Take some example rows with ids "A-100", "B-200" and "a-300". After Fetch, GetCount gives 3 and GetInfo(0) gives "A-100" under the ascending "Id" sort. Today nothing can change that count. Once filtering exists, filtering on "a-" keeps "A-100" and "a-300". GetCount then gives 2, the total count still gives 3, and GetIndex for the oid of "B-200" gives -1. A later GetSortedList("Id", Descending) keeps the filter and returns "a-300" then "A-100", depending on how the sort compares case. Clearing the filter brings back all three rows in that same descending order.

Blank input needs checking. A filter of "   " trims to nothing and counts as no filter, so the view wraps the list itself and GetCount gives 3. A filter that matches nothing gives an empty view. GetCount is then 0, and GetInfo(0) throws the existing MobileException with its usual text and a size of 0. That is consistent with how an empty table behaves today.

I keep the names callers may use. The class, GetList, GetSortedList, GetInfo, GetIndex, GetCount and the static grid helpers keep their signatures and, without a filter, their results. The new members are additions. The one check on this class elsewhere in the program only asks whether a class with this name exists, and that still holds.

A test should pin down several cases. First, a fresh list with no filter gives the same count and order as today. Second, filtering matches case-insensitively anywhere in the id. Third, blank text clears the filter. Fourth, a re-sort after filtering keeps the filter, and changing the filter keeps the last sort direction. Fifth, GetIndex gives -1 for a hidden oid, and a valid position once the filter is cleared. Sixth, the total count never changes with the filter.

@@ -15,6 +15,11 @@
     public class VersaSearchInfoList : ReadOnlyListBase<VersaSearchInfoList, VersaSearchInfo>
     {
         private SortedBindingList<VersaSearchInfo> sortedInfos;
+        // The text the view is currently filtered by, or null when every row is shown.
+        private string filterText;
+        // The sort last requested through GetSortedList, reapplied whenever the filter changes.
+        private string currentSortColumn;
+        private ListSortDirection currentSortDirection = ListSortDirection.Ascending;
 
         private VersaSearchInfoList() { }
 
@@ -66,8 +71,9 @@
                     }
                     IsReadOnly = true;
 
-                    // This also sets sortedInfos. GetInfo, GetIndex and GetCount all read that
-                    // field, so they depend on this call.
+                    // This also sets sortedInfos and remembers the default sort, so a later filter
+                    // keeps it. GetInfo, GetIndex and GetCount all read that field, so they depend
+                    // on this call.
                     GetSortedList(GetSortExpression(GetDefaultColumnToSort()), ListSortDirection.Ascending);
                 }
             }
@@ -131,17 +137,70 @@
         public SortedBindingList<VersaSearchInfo> GetSortedList(string sortedColumn, ListSortDirection sortedDirection)
         {
             // Each call replaces sortedInfos, so indexes from GetInfo and GetIndex always refer
-            // to the most recently requested order.
-            sortedInfos = new SortedBindingList<VersaSearchInfo>(this);
-            sortedInfos.ApplySort(sortedColumn, sortedDirection);
+            // to the most recently requested order. The sort is remembered so that a later
+            // filter change keeps the same order, and any active filter is kept as well.
+            currentSortColumn = sortedColumn;
+            currentSortDirection = sortedDirection;
+            return BuildView();
+        }
+
+        /// <summary>
+        /// Restricts the sorted view to the rows whose id contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look for. Null, empty or blank text shows every row.</param>
+        /// <returns>The filtered view in the most recently requested sort order.</returns>
+        public SortedBindingList<VersaSearchInfo> ApplyFilter(string text)
+        {
+            filterText = NormaliseFilter(text);
+            return BuildView();
+        }
+
+        /// <summary>
+        /// Shows every row again, in the most recently requested sort order.
+        /// </summary>
+        /// <returns>The unfiltered view.</returns>
+        public SortedBindingList<VersaSearchInfo> RemoveFilter()
+        {
+            return ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// The trimmed text the view is filtered by, or null when no filter is active.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// True while the view shows only the rows matching a filter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return filterText != null; }
+        }
+
+        private SortedBindingList<VersaSearchInfo> BuildView()
+        {
+            if (filterText == null)
+            {
+                // Without a filter the view wraps the list itself.
+                sortedInfos = new SortedBindingList<VersaSearchInfo>(this);
+            }
+            else
+            {
+                sortedInfos = new SortedBindingList<VersaSearchInfo>(GetMatchingInfos(filterText));
+            }
+            sortedInfos.ApplySort(currentSortColumn, currentSortDirection);
             return sortedInfos;
         }
 
         /// <summary>
-        /// Retrieves a VersaSearchInfo object from the sorted list using the specified zero-based index.
-        /// </summary>
-        /// <param name="index">A zero-based index into the sorted list.</param>
-        /// <returns>The selected VersaSearchInfo object in the sorted list.</returns>
+        /// Retrieves a VersaSearchInfo object from the sorted (and, if a filter is active, filtered)
+        /// list using the specified zero-based index.
+        /// </summary>
+        /// <param name="index">A zero-based index into the sorted, filtered list.</param>
+        /// <returns>The selected VersaSearchInfo object in the sorted, filtered list.</returns>
         public VersaSearchInfo GetInfo(int index)
         {
             if (index < 0)
@@ -154,8 +213,8 @@
         }
 
         /// <summary>
-        /// Returns the position in the sorted view rather than the raw list, or -1 when no row has
-        /// that oid.
+        /// Returns the position in the sorted, filtered view rather than the raw list, or -1 when no
+        /// row in the view has that oid, including a row hidden by the active filter.
         /// </summary>
         public int GetIndex(int oid)
         {
@@ -169,9 +228,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the number of rows in the sorted view, which is fewer than the loaded rows
+        /// while a filter is active.
+        /// </summary>
         public int GetCount()
         {
             return sortedInfos.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of rows loaded from the table, whatever the filter.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return Count;
+        }
+
+        private static string NormaliseFilter(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+
+        private List<VersaSearchInfo> GetMatchingInfos(string text)
+        {
+            string upperText = text.ToUpper();
+            List<VersaSearchInfo> matches = new List<VersaSearchInfo>();
+            foreach (VersaSearchInfo info in this)
+            {
+                if (info.Id != null && info.Id.ToUpper().IndexOf(upperText) >= 0)
+                    matches.Add(info);
+            }
+            return matches;
         }
     }
 }
